In D21N's ParseKVP, the reach, resistance, angle, delay and supervision settings each carry their own full copy of the same number handling: parse the item, round it, append a unit, or mark it "Invalid". The copies differ only in decimal places and unit, so a change to parsing or to the invalid case has to be repeated eight times, and one missed copy would make settings behave differently. Put the number handling in one place. The displayed text, rounding, units, invalid marking and order of the ending checks must all stay exactly as they are.

ParseKVP picks a formatter by the ending of the setting name, and eight of those formatters deal with numbers. Each splits the value into params_, walks the items, tries to parse each one as a float, rounds it, writes it back with a unit, and otherwise writes "Invalid" and sets this.Invalid. Then the items are joined and kvp is rebuilt. The walk over the items is the same in all eight, down to the variable names.

What really varies is small. Four branches produce ohms with two decimals, the pickup delay produces seconds with two decimals, the characteristic angle produces degrees with one decimal, and the two supervision currents produce amperes with one decimal. So a pair of facts, a number of decimals and a unit, describes each branch completely, yet a reader has to compare whole loops to find that out.

The cost is mostly in maintenance. The parse call carries a specific choice, NumberStyles.Float combined with AllowThousands under the invariant culture, and that choice is spelled out eight times. If somebody ever needs to alter how a number is read, or what happens when it cannot be read, they must find every copy. Missing one compiles cleanly and leaves one setting quietly treating its input differently from the others.

There is a second, smaller trap inside each copy. The precision is stated twice: once as the digits argument to Math.Round and once as the format string. The two have to agree. If a branch rounded to one digit but still formatted with "0.00", an input of "3.456" would show as "3.50 ohm", which suggests a precision the value no longer has. I want the precision given once per branch, with the format following from it.

My approach is a private method on the class, FormatNumericParams, that takes the already split list, the number of decimals and the unit, and rewrites the items in place. It has to be an instance method because the failure path sets this.Invalid on the object. Each numeric branch then keeps its split, makes one call, and goes on to its join and its kvp assignment as before.

I considered letting the method take the raw value and return the joined string, which would shorten the branches a little further. I prefer to hand over the list because splitting, joining and rebuilding kvp are steps of ParseKVP itself, and keeping them in the branch leaves the flow of the method readable from top to bottom. The new method then has one job, turning number items into display items, and knows nothing about keys or separators.

Another option is a table that maps endings to decimals and units, with one loop over it. That would remove the branches altogether, but the endings are tested in sequence and the first match wins, so the table would need a guaranteed order, and the branch comments with their worked examples would lose their natural home. Folding the four ohm branches into one combined condition has a similar drawback. Leaving the chain of conditions alone means the choice of branch cannot shift at all.

Take the R2 example with the value "7;8.125". Today the loop parses 7, rounds it to two digits and writes "7.00 ohm"; it then parses 8.125, which Math.Round takes to 8.12 because the midpoint goes to the even digit, and writes "8.12 ohm". With the new method called with 2 and "ohm", the same rounding runs on the same float, the format works out as "0.00", and the items are again "7.00 ohm" and "8.12 ohm".

A mixed value in the IDELTA_SUPERV branch, "0.48;x", covers the other path. At present the first item becomes "0.5 A", and the second fails to parse, so it becomes "Invalid" and the flag is set. With one decimal and "A" passed in, the format is "0.0", the first item is still "0.5 A", and the second still ends as "Invalid" with the flag set. One bad item does not stop the items after it from being formatted, because the loop simply carries on.

The format string is built as "0." followed by one zero per decimal, which yields exactly "0.0" and "0.00" for the two precisions in use. The space before the unit moves into the method, so the branches pass plain "ohm", "deg", "s" and "A". A call with zero decimals would give the format "0.", but no branch asks for that, so I am not adding a special case for it.

Two details of culture are easy to disturb, so I am keeping them on purpose. Parsing uses the invariant culture and allows thousands separators, so "3,5" is read as 35. Writing uses ToString with only a format, which follows the current culture for the decimal separator. That mix is arguably odd, but altering it would change the displayed text on some machines, and this work is meant to leave every output alone.

The comments in the FWD_REACH loop explain the parsing rule and the trailing zeros, and both now apply to every numeric branch. They belong with the shared method, where the note on zeros is worded for a number of decimals and not for ohms only. The comments at the top of the other branches give examples of results, and since the results do not move, those comments remain true as they stand.

Nothing outside the class has to follow. Device builds the object through the three-argument constructor, which I do not touch, and ParseKVP keeps its signature, its handling of hidden names and its call to the base. The new method is private, so it adds nothing that other code could start to rely on. I should still check that the base class has no member of the same name, though a clash would probably amount to a warning at most.

A test should pin the texts through ParseKVP, with one value per numeric ending so that a wrong unit or precision in any single call shows up. I would include "3" for a reach to hold the trailing zeros, "75.25" for the angle to hold the even rounding at "75.2 deg", "-0.1" for the delay to hold "-0.10 s", and a list with a bad item in the middle to hold the position of "Invalid" and the flag. Running the same cases against the present code first would confirm that they describe existing behaviour and not my reading of it.

@@ -153,24 +153,7 @@
             else if (tempName.EndsWith("FWD_REACH"))
             {
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    // The invariant culture with thousands separators allowed means "1,234.5"
-                    // parses as 1234.5 and "3,5" as 35, not 3.5.
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        // Example: "3.456" becomes "3.46 ohm". The "0.00" format keeps trailing
-                        // zeros, so "3" becomes "3.00 ohm".
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 2, "ohm");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -179,20 +162,7 @@
                 // Among the listed names, only D21N3_REV_REACH ends here; it is formatted like the
                 // forward reach, so "0.5" becomes "0.50 ohm".
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 2, "ohm");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -201,20 +171,7 @@
                 // Any key ending in "R1" lands here, renamed keys included. Example: "10;2.5"
                 // becomes "10.00 ohm;2.50 ohm".
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 2, "ohm");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -223,20 +180,7 @@
                 // Example: "7;8.125" becomes "7.00 ohm;8.12 ohm", since Math.Round defaults to
                 // round-half-to-even.
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 2, "ohm");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -245,20 +189,7 @@
                 // Keeps one decimal place: "75.25" becomes "75.2 deg" under half-to-even rounding,
                 // and "80" becomes "80.0 deg".
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " deg";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 1, "deg");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -267,20 +198,7 @@
                 // Example: "0.5" becomes "0.50 s"; there is no range check, so "-0.1" is shown as
                 // "-0.10 s".
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " s";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;    
-                    }
-                }
+                FormatNumericParams(params_, 2, "s");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -288,20 +206,7 @@
             {
                 // Keeps one decimal in amperes. Example: "0.48;2" becomes "0.5 A;2.0 A".
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " A";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;    
-                    }
-                }
+                FormatNumericParams(params_, 1, "A");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -310,20 +215,7 @@
                 // Uses the same one-decimal ampere format; this ending is tested after
                 // IDELTA_SUPERV, and no listed name ends in both.
                 List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " A";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
+                FormatNumericParams(params_, 1, "A");
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
@@ -337,6 +229,32 @@
                 // "D21N3_REV_REACH" gets 22.
                 seq = paramList.ContainsKey(tempName) ? paramList[tempName] : 1;
                 base.ParseKVP(kvp, seq);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each item in place as a number rounded to the given decimals, followed by the
+        /// unit. An item that fails to parse becomes "Invalid" and sets the Invalid flag.
+        /// </summary>
+        private void FormatNumericParams(List<string> params_, int decimals, string unit)
+        {
+            // One '0' per decimal keeps trailing zeros, so with two decimals "3" becomes "3.00".
+            string format = "0." + new string('0', decimals);
+            float retFloat = 0f;
+            for (int i = 0; i < params_.Count; i++)
+            {
+                // The invariant culture with thousands separators allowed means "1,234.5"
+                // parses as 1234.5 and "3,5" as 35, not 3.5.
+                if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
+                {
+                    retFloat = (float)Math.Round((double)retFloat, decimals);
+                    params_[i] = retFloat.ToString(format) + " " + unit;
+                }
+                else
+                {
+                    params_[i] = "Invalid";
+                    this.Invalid = true;
+                }
             }
         }
 
